The console host can only wait a fixed number of seconds, so a script that wants to jump at a hole or slide under a hazard has to guess the timing. A guess that is a frame or two off makes the player act too early or too late. I want `wait until` followed by a condition. `wait until Hole within 2` should stop as soon as a hazard or shield of that name is that close ahead. Any other condition, such as `wait until dialog`, should stop once the screen text contains it. The wait needs a sensible time limit and a clear message when the condition never comes. It must not disturb the sound list that `show` reports.

Today the wait command parses its argument as a float with the invariant culture and hands it to Engine.Run. Anything else gets "wait takes seconds, such as: wait 2". The other commands act at once and then step one frame. So the only way to line an action up with the game is to work out in advance how many seconds until a hazard arrives. That number changes with the player's speed and with the random layout. Even though the seed makes a run repeat, the script author still reads distances off `show`, divides by speed and hopes. The host already knows where everything is: Show computes each hazard's and shield's distance from the player. It just cannot wait on that itself.

I want a conditional wait with two forms. The first is "NAME within D". It holds once the list of things ahead contains an entry of that bare name, such as Hole or Shield, at a distance of D or less. The second form is any other text. It holds once the screen as Show would render it contains that text, compared ordinally so case matters, the same way Find matches names. The text form covers the rest without inventing a grammar for each piece of state. "wait until dialog" waits for any dialog line. "wait until scene 2" waits for the game scene. "wait until count" waits for the countdown line.

The distance form needs the same "ahead" data that Show builds inline: hazards and pickups, filtered to those less than one unit behind the player or ahead of it, ordered by x, with the distance formatted into a label. I could match against the rendered "ahead:" line with the text form. But distances are printed with one decimal, and comparing numbers through strings is fragile. So I pull that query out into a helper, Ahead, that takes the GameManager. It yields the bare name, the label with " (jump)" or " (slide)" for hazards and plain "Shield" for pickups, and the distance as a float. Show then formats each entry as Label plus " in " plus F(Distance). That is exactly what it prints today: the same filter on x greater than the player's x minus one, the same ordering, the same name with "(Clone)" stripped.

The text form needs the screen without side effects. Show is not pure: after listing the sounds since soundsShown, it moves soundsShown to Engine.Sounds.Count. If the wait checked the screen every frame through Show, it would swallow every sound played during the wait, and the next real `show` would list none of them. So I split Show. The body moves into a private Screen(bool markSounds) that advances soundsShown only when markSounds is set. Show stays public and static and becomes Screen(true), so every caller, including the session helper that runs "show", gets exactly what it gets now. While the wait reads the screen, it still sees the pending sounds on its "sounds:" line. That means "wait until sounds: Coin" style conditions can work too, provided no `show` has run since.

I step the frames myself with Engine.Step(Frame), the same call and the same 1/60 second frame that Boot uses. I do not use Engine.Run, because the condition has to be checked between frames. The loop checks the condition before each step, so a condition that already holds runs no frame at all and returns immediately. That matters for scripts that run "wait until X" and then act: if X is already true they should act now, not a frame late.

It needs a cap, like Boot's 600 frames, or a condition that never comes would hang the console. I use 3600 frames, which at the file's Frame of 1/60 is 60 seconds of game time. I give it a named constant next to Frame, because the timeout message reports it in seconds. When the cap is reached the result is the condition followed by " did not come within 60 seconds". For example, "wait until Nothing within 1" returns "Nothing within 1 did not come within 60 seconds". On success it returns the empty string, as the plain timed wait does. Like wait, it returns straight out of the switch, so the extra frame at the end of Run is not run. The comment saying wait, show and every error return first stays true.

Parsing has a few edges. The argument of "wait" is already trimmed. I treat it as a conditional wait when it is exactly "until" or starts with "until " (ordinal). That way "untilted 2" still falls through to the float parse and gets the old message, and "wait until" alone reaches the helper with an empty condition. That case gets its own hint naming both forms. For the distance form I take the last occurrence of " within " and require the rest to parse as a float with the invariant culture. So "wait until Hole within 1.5" parses with a dot in any culture. "wait until Hole within soon" is not a distance, so it is treated as screen text and will probably time out. The name is trimmed. It must appear before " within ", which is why the index has to be greater than zero.

The distance comparison is less than or equal to D. Ahead includes things up to one unit behind the player, with negative distances. So "Hole within 2" also holds for a hole the player has just passed. I accept that: the entry is also listed on the screen, and the author asked about the name, not about direction. When there is no GameManager, as on the splash, loading and daily bonus scenes, the distance form simply does not hold. It keeps stepping, so it also works as "wait for the game to start and the hazard to come".

Two cases will probably just run out the clock. If the game is paused, Time.timeScale is 0 and the world likely does not move while frames step. If the player is down, nothing new arrives. I do not try to detect these specially. The text form can already wait for " (time stopped)" or for a dialog, and the timeout message makes the failure plain rather than hanging.

Cost is not a concern for a console: the text form renders the whole screen once per check, at most 3601 times. The distance form only runs the FindObjectOfType query for the GameManager and the two FindObjectsOfType queries.

Here is an example. With the player at x 2.0 and a Hole at 4.3, the line "wait until Hole within 2" today arrives as wait with arg "until Hole within 2". The float parse fails and the output is "wait takes seconds, such as: wait 2", with no frame run. After the change, the first check sees a distance of 2.3, which is more than 2, so it steps. Frames continue until the hole's distance is 2.0 or less, and then it returns "" with the player about two units short of the hole, ready for "swipe up". Another example: "wait until dialog" today gives the same error. After the change it steps until some Dialog-tagged object is on screen and its "dialog ..." line appears.

Beyond the wait case itself, a few other things follow. The unknown-command hint gains "wait until C" in its list. It still starts with "unknown command: " and the word, so checks on that prefix hold. The file's opening comment describes Run as one call plus one frame and soundsShown as something only Show moves, so it needs a sentence on the stepped wait and on the screen being read without moving the sound log. The comment on the sound line also gets the same caveat.

Tests should pin down several things. An already-true condition returns "" without stepping. The distance form stops at or before the given distance. The timeout text for a name that never appears is exact. Sounds played during a wait until still appear on the next `show`. "wait until" with nothing after it gives the usage hint. And "wait 2" and a bad "wait x" behave exactly as before.

@@ -2,9 +2,11 @@
  * Drives the game without a screen, for a text console. The constructor resets the engine, seeds
  * Unity's random generator, registers the scene builders and loads scene 0. Boot then steps frames
  * at 60 a second until the game scene is up. Run turns one command into a call on the scene's
- * objects, followed by one more frame. Show rebuilds the whole screen as text by searching the
- * scene for its components each time, so it keeps no view of its own. The only shared state is
- * soundsShown, which lets each Show list just the sounds played since the one before.
+ * objects, followed by one more frame; wait until instead steps frames one by one until its
+ * condition holds or a minute of frames has passed. Show rebuilds the whole screen as text by
+ * searching the scene for its components each time, so it keeps no view of its own. The only
+ * shared state is soundsShown, which lets each Show list just the sounds played since the one
+ * before; wait until reads the same screen without moving it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// </summary>
     const float Frame = 1f / 60;
     /// <summary>
+    /// The most frames wait until steps before giving up: 3600 frames are 60 seconds of game time.
+    /// </summary>
+    const int UntilFrames = 3600;
+    /// <summary>
     /// Indexed by Engine.CurrentScene, in the order Scenes.Register fills Engine.Scenes.
     /// </summary>
     static readonly string[] SceneNames = { "splash", "loading", "game", "daily bonus" };
@@ -94,6 +100,9 @@
         switch (words[0])
         {
             case "wait":
+                // wait until hands the rest of the line to WaitUntil, which steps its own frames
+                // like a timed wait and so also returns before the extra frame below.
+                if (arg == "until" || arg.StartsWith("until ", StringComparison.Ordinal)) return WaitUntil(arg.Substring(5).Trim());
                 // Uses the invariant culture, so 2.5 parses with a dot. wait runs its own time and
                 // returns before the extra frame below.
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return "wait takes seconds, such as: wait 2";
@@ -137,11 +146,39 @@
             case "show":
                 return Show();
             default:
-                return "unknown command: " + words[0] + " (wait S, click NAME, press NAME, release NAME, swipe up, swipe down, key space, show)";
+                return "unknown command: " + words[0] + " (wait S, wait until C, click NAME, press NAME, release NAME, swipe up, swipe down, key space, show)";
         }
         // Only commands that break out of the switch reach this frame; wait, show and every error
         // return first.
         Engine.Step(Frame);
+        return "";
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, checking it before each frame, so a
+    /// condition that already holds runs no frame. NAME within D holds once a hazard or shield of
+    /// that name is listed ahead at a distance of D or less; any other condition holds once the
+    /// screen text contains it, case included. Gives up after UntilFrames frames.
+    /// </summary>
+    static string WaitUntil(string condition)
+    {
+        if (condition == "") return "wait until takes a condition, such as: wait until Hole within 2, or: wait until scene 2";
+        Func<bool> met;
+        // Taken from the last " within ", so a name that holds the word itself still parses.
+        int at = condition.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (at > 0 && float.TryParse(condition.Substring(at + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out var range))
+        {
+            var name = condition.Substring(0, at).Trim();
+            // Off the game scene there is no GameManager and so nothing ahead.
+            met = () => UnityEngine.Object.FindObjectOfType<GameManager>() is GameManager gm && Ahead(gm).Any(a => a.Name == name && a.Distance <= range);
+        }
+        // The screen is read without marking its sounds as shown, so the next show still lists them.
+        else met = () => Screen(false).IndexOf(condition, StringComparison.Ordinal) >= 0;
+        for (int i = 0; !met(); i++)
+        {
+            if (i == UntilFrames) return condition + " did not come within " + UntilFrames / 60 + " seconds";
+            Engine.Step(Frame);
+        }
         return "";
     }
 
@@ -189,8 +226,27 @@
     /// </summary>
     static string F(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
 
-    /// <summary>The screen as text.</summary>
-    public static string Show()
+    /// <summary>
+    /// Hazards and shields from one unit behind the player onward, nearest first. Name is the bare
+    /// name that wait until matches, Label adds how to avoid a hazard, and Distance is measured
+    /// from the player, so it is negative for one just passed.
+    /// </summary>
+    static IEnumerable<(string Name, string Label, float Distance)> Ahead(GameManager gm)
+    {
+        var x = gm.player.transform.position.x;
+        return UnityEngine.Object.FindObjectsOfType<Hazard>().Select(h => (Name: h.name.Replace("(Clone)", ""), Avoid: h.jumpToAvoid ? " (jump)" : " (slide)", X: h.transform.position.x))
+            .Concat(UnityEngine.Object.FindObjectsOfType<Pickup>().Select(p => (Name: "Shield", Avoid: "", X: p.transform.position.x)))
+            .Where(a => a.X > x - 1).OrderBy(a => a.X).Select(a => (a.Name, a.Name + a.Avoid, a.X - x));
+    }
+
+    /// <summary>The screen as text; the sounds it lists count as shown.</summary>
+    public static string Show() => Screen(true);
+
+    /// <summary>
+    /// The screen as text. Only when markSounds is set does soundsShown move on, so wait until can
+    /// read the screen every frame and leave the sounds for the next Show.
+    /// </summary>
+    static string Screen(bool markSounds)
     {
         var s = new StringBuilder("scene " + Engine.CurrentScene + ": " + SceneNames[Engine.CurrentScene]);
         // CountDown sets the time scale back to 1 when it ends.
@@ -214,13 +270,9 @@
             s.AppendLine("player at x " + F(player.transform.position.x) + ", speed " + player.currentMoveSpeed.ToString("0.00", CultureInfo.InvariantCulture) + ", " + state + ", skin " + gm.playerAC.runtimeAnimatorController?.name
                 + " at size " + gm.playerVisual.localScale.x.ToString("0.###", CultureInfo.InvariantCulture)
                 + (gm.playerInvulnerable ? ", shield on" : ""));
-            // Lists hazards and shields from one unit behind the player onward, nearest first,
-            // each with its distance. With the player at x 2.0 and a Hole at 14.3, it reads Hole
-            // (jump) in 12.3.
-            var ahead = UnityEngine.Object.FindObjectsOfType<Hazard>().Select(h => (h.transform.position.x, h.name.Replace("(Clone)", "") + (h.jumpToAvoid ? " (jump)" : " (slide)")))
-                .Concat(UnityEngine.Object.FindObjectsOfType<Pickup>().Select(p => (p.transform.position.x, "Shield")))
-                .Where(a => a.x > player.transform.position.x - 1).OrderBy(a => a.x).Select(a => a.Item2 + " in " + F(a.x - player.transform.position.x));
-            s.AppendLine("ahead: " + string.Join(", ", ahead));
+            // Lists what Ahead finds, each with its distance. With the player at x 2.0 and a Hole
+            // at 14.3, it reads Hole (jump) in 12.3.
+            s.AppendLine("ahead: " + string.Join(", ", Ahead(gm).Select(a => a.Label + " in " + F(a.Distance))));
             // Only active pop-ups are listed, each with its slider in whole percent. A pop-up
             // reads angry when its sprite's name starts with Angry; a missing sprite counts as not
             // angry.
@@ -261,9 +313,9 @@
             .Select(Label);
         if (disabled.Any()) s.AppendLine("disabled buttons: " + string.Join(", ", disabled));
         // Only the sounds since the previous Show are listed, after which soundsShown moves to the
-        // end of the list.
+        // end of the list, unless the screen is only being read.
         s.AppendLine("sounds: " + string.Join(", ", Engine.Sounds.Skip(soundsShown).Select(n => n?.Replace("(Clone)", ""))));
-        soundsShown = Engine.Sounds.Count;
+        if (markSounds) soundsShown = Engine.Sounds.Count;
         var music = UnityEngine.Object.FindObjectOfType<MusicPlayer>();
         // Reports off when there is no MusicPlayer as well as when its source is silent.
         s.Append("music: " + (music != null && music.GetComponent<AudioSource>().isPlaying ? "playing" : "off"));
